Effects played through the proxy cannot be paused. Particles and animations can only be restarted from the beginning, and the removal timer keeps counting in the background. A game pause or a cutscene hold therefore lets timed effects vanish mid-freeze. Add Pause and Resume to the proxy. Pause should freeze every child particle system and animation and hold the remaining lifetime. Resume should continue from the same point and remove the effect only after the time that was left. When both the effect's own duration and ftime apply, removal should be scheduled once, at the earlier of the two.

Play restarts every child ParticleSystem and Animation at playSpeed. It hands the effect's lifetime to Unity's Invoke mechanism. If the first child carries an EffectInstance that does not loop, it calls Invoke("StopPlayer", m_fDuration). Independently, if ftime is positive, it calls Invoke("StopPlayer", ftime). Both calls can be pending together, and the comment next to them says whichever fires first removes the effect. The later one still fires afterwards and calls RemoveEffect a second time with the same sfxId.

There is nothing between "playing" and "removed". The only control over the timers is the CancelInvoke at the top of Play, and that is followed by a full restart. A caller that wants to freeze an effect has no tool for it. Stopping the particles by hand does not stop the Invoke. Pausing the game through anything other than time scale leaves the timer running. So the effect disappears while it is supposed to be frozen. That is the gap I want to close, and it belongs to this class: the proxy is what owns the playback and the removal timer, and EffectManager and the load-finished path talk to it only through Play and the fields.

The obstacle is that Invoke does not expose how much time is left. To pause I need to know when the pending StopPlayer would fire, cancel it, and reschedule it later with the remainder. I track that myself. I add a field m_stopAt holding the Time.time at which the pending StopPlayer is due, or -1 when none is pending. I add m_pausedRemain holding the leftover delay while paused, and m_isPaused, exposed read-only through IsPaused. All scheduling goes through one private helper, ScheduleStop(delay). It cancels any pending StopPlayer and, for a non-negative delay, records m_stopAt = Time.time + delay and calls Invoke. Time.time and Invoke both run on scaled time, so the recorded deadline and the real invoke agree.

I considered replacing Invoke with a countdown in Update, which would make pausing trivial. I keep Invoke instead. Update stops when the behaviour is disabled, Invoke does not, and I do not want to change when removals happen for effects the manager might hide or disable. Recording a deadline alongside Invoke leaves the firing mechanism exactly as it is.

Tracking a single deadline means there can be only one pending StopPlayer. Play therefore computes one delay and schedules it. It starts at -1, meaning no timer. A non-looping EffectInstance sets it to its duration. A positive ftime sets it to ftime, or to the smaller of the two if a duration is already there. This keeps the observable removal time: before, the earlier of the two invokes removed the effect, and now only that earlier one is scheduled. What disappears is the redundant second RemoveEffect call some seconds later. That call was harmless at best. If the manager pools proxies, it was a stale removal request for an sfxId that might by then belong to something else. I name this in the task so it is not a surprise.

Two edge cases in the delay need care. First, a duration of zero must still schedule, because Invoke with zero fires on the next frame. So ScheduleStop treats only negative delays as "no timer". Second, a negative m_fDuration used to go straight into Invoke, which fires on the next frame as well. Since negative now means "none", I clamp the duration with Mathf.Max(0f, …) so such an effect is still removed on the next frame and does not leak forever.

The branch without an EffectInstance keeps its shape. StopPlayer is called immediately, and if ftime is positive the ftime timer is still scheduled, as before, because the delay stays -1 from that branch and ftime becomes the delay. The looping case is unchanged too: no duration timer, so only ftime or OnDestroy removes it, and that comment stays true.

Pause does nothing if already paused. Otherwise it sets the flag and computes m_pausedRemain as m_stopAt minus Time.time, clamped at zero, or -1 if nothing was pending. It then cancels the invoke, clears m_stopAt, calls Pause on every child ParticleSystem and sets every AnimationState speed to 0. Resume does nothing unless paused. It calls Play on each ParticleSystem that reports isPaused, so systems that had already finished on their own are not restarted. It sets playbackSpeed back to playSpeed and restores each AnimationState speed to playSpeed. Finally it reschedules StopPlayer with the remainder. If nothing was pending, the remainder is -1 and no timer is set. If the remainder is 0, the effect is removed on the next frame, which is the correct outcome for an effect paused right at its deadline.

Play also has to interact correctly with a pause. Calling Play on a paused effect should simply restart it fresh. So next to the existing CancelInvoke, Play now clears m_stopAt, m_pausedRemain and m_isPaused. The particle and animation loops already reset everything to playSpeed, and the new single schedule replaces whatever was saved. I reword the comment there, since there is now one timer and the pause is dropped too. StopPlayer clears m_stopAt before asking EffectManager to remove the effect, so the deadline never outlives the timer it describes. That also holds when OnDestroy calls it.

Take an example. Play runs at Time.time 10 with a non-looping effect, m_fDuration 3 and ftime 5. Today two invokes are pending, at 13 and 15. The effect is removed at 13 and RemoveEffect is called again at 15. With the new code a single invoke is due at 13 and m_stopAt is 13. Suppose Pause is called at 11.5. m_pausedRemain becomes 1.5, the invoke is cancelled, and particles and animations freeze. Resume at 20 reschedules for 21.5, so the effect plays out its last 1.5 seconds and is then removed. Today the same effect would already be gone at 13, whatever the caller did with the particles.

A second example: an effect whose first child has no EffectInstance, with ftime 2. Before and after, StopPlayer runs immediately inside Play and another removal is due two seconds later. If Pause is called in between, that later removal is held until Resume.

Everything callers rely on stays put. sfxId, effectName, playSpeed, ftime, follow, IsHasLoadEffect and Play keep their names and behaviour, and the setter's shader swap is untouched. EffectManager sets the fields and calls Play, and the load-finished path sets IsHasLoadEffect and calls Play; both keep working as they do. The header comment describing Play's scheduling needs rewording to say the earlier delay is scheduled once and to mention Pause and Resume.

A test should pin down several things. Removal happens at the earlier of duration and ftime, and only once. A zero or negative duration is still removed on the next frame. Pause followed by Resume delays removal by exactly the paused span. Pause before any Play, or a double Pause or Resume, is a no-op. Play during a pause restarts cleanly with a fresh timer. A looping effect without ftime is never removed by a timer, paused or not.

@@ -1,10 +1,11 @@
 /*
  * Replays a loaded effect and later hands it back to EffectManager for removal by sfxId. Play
  * restarts every child particle system and animation at playSpeed. It then schedules StopPlayer
- * after the first child's EffectInstance duration when that effect does not loop, after ftime when
- * ftime is positive, or at once when that child has no EffectInstance. Setting IsHasLoadEffect to
- * true first swaps "AdditiveContort" shaders to the old variant. OnDestroy also removes the
- * effect.
+ * once, after the earlier of the first child's EffectInstance duration (when that effect does not
+ * loop) and ftime (when ftime is positive), and calls it at once when that child has no
+ * EffectInstance. Pause freezes particles, animations and the pending StopPlayer; Resume continues
+ * them and reschedules StopPlayer with the time that was left. Setting IsHasLoadEffect to true
+ * first swaps "AdditiveContort" shaders to the old variant. OnDestroy also removes the effect.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 		public float ftime =-1;//动态上调时间
 		[HideInInspector]
 		public bool follow = false;		
+
+		// Time.time at which the pending StopPlayer fires, or -1 when none is pending.
+		private float m_stopAt = -1f;
+		// Delay left on the StopPlayer timer when paused, or -1 when none was pending.
+		private float m_pausedRemain = -1f;
+		private bool m_isPaused = false;
+		public bool IsPaused {
+			get { return m_isPaused; }
+		}
 
 		protected bool m_isLoadEffect = false;
 		public bool IsHasLoadEffect {
@@ -59,8 +69,11 @@
 				// Play only logs here and carries on.
 				Debug.LogError("Not Find EffectInstance");
 			}
-			// Drops every pending StopPlayer, so replaying restarts the timers.
+			// Drops the pending StopPlayer and any pause, so replaying restarts the timer.
 			CancelInvoke("StopPlayer");
+			m_stopAt = -1f;
+			m_pausedRemain = -1f;
+			m_isPaused = false;
 			// Expects the effect as the first child; with no child, GetChild throws.
 			EffectInstance effInstance =  gameObject.transform.GetChild(0).gameObject.GetComponent<EffectInstance>();
 			ParticleSystem[] parSystem = this.gameObject.GetComponentsInChildren<ParticleSystem>();
@@ -80,23 +93,76 @@
                 animations[i].Stop();
                 animations[i].Play();
 			}
+			float delay = -1f;
 			if (effInstance != null)
 			{
 				// A looping effect gets no duration timer, so only ftime or OnDestroy removes it.
 				if (!effInstance.m_bLoop)
 				{
-					Invoke("StopPlayer", effInstance.m_fDuration);
+					delay = Mathf.Max(0f, effInstance.m_fDuration);
 				}
 			}
 			else
 			{
 				StopPlayer();
 			}
-			// Both timers can be pending; whichever fires first removes the effect.
+			// When both delays apply, only the earlier one is scheduled.
 			if(ftime>0.0f)
 			{
-				Invoke("StopPlayer", ftime);
-			}
+				delay = delay < 0f ? ftime : Mathf.Min(delay, ftime);
+			}
+			ScheduleStop(delay);
+		}
+
+		public void Pause()
+		{
+			if (m_isPaused)
+			{
+				return;
+			}
+			m_isPaused = true;
+			// Keep what is left of the removal timer so Resume can reschedule it.
+			m_pausedRemain = m_stopAt < 0f ? -1f : Mathf.Max(0f, m_stopAt - Time.time);
+			CancelInvoke("StopPlayer");
+			m_stopAt = -1f;
+			ParticleSystem[] parSystem = this.gameObject.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < parSystem.Length; i++)
+			{
+				parSystem[i].Pause();
+			}
+			Animation[] animations = this.gameObject.GetComponentsInChildren<Animation>();
+			for (int i = 0; i < animations.Length; i++)
+			{
+				foreach (AnimationState ani in animations[i])
+					ani.speed = 0f;
+			}
+		}
+
+		public void Resume()
+		{
+			if (!m_isPaused)
+			{
+				return;
+			}
+			m_isPaused = false;
+			ParticleSystem[] parSystem = this.gameObject.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < parSystem.Length; i++)
+			{
+				// Systems that already finished on their own are not restarted.
+				if (parSystem[i].isPaused)
+				{
+					parSystem[i].Play();
+					parSystem[i].playbackSpeed = playSpeed;
+				}
+			}
+			Animation[] animations = this.gameObject.GetComponentsInChildren<Animation>();
+			for (int i = 0; i < animations.Length; i++)
+			{
+				foreach (AnimationState ani in animations[i])
+					ani.speed = playSpeed;
+			}
+			ScheduleStop(m_pausedRemain);
+			m_pausedRemain = -1f;
 		}
 
 
@@ -124,8 +190,22 @@
 			}
 		}
 
+		// Replaces any pending StopPlayer; a negative delay leaves none pending.
+		private void ScheduleStop(float delay)
+		{
+			CancelInvoke("StopPlayer");
+			if (delay < 0f)
+			{
+				m_stopAt = -1f;
+				return;
+			}
+			m_stopAt = Time.time + delay;
+			Invoke("StopPlayer", delay);
+		}
+
 		private void StopPlayer()
 		{
+			m_stopAt = -1f;
 			// Skips removal once the manager is gone.
 			if (EffectManager.Instance != null)
 			{
